The toolbar can save, save as, rename and delete named configurations, but the user has no say in their order. That order matters: the first configuration is the one that comes up when the sort mark window opens.

Let the user move the current configuration one place up, one place down or straight to the top, and put the whole list in order by name. The new order must survive a restart. Buttons need to know when a step up or down is possible. Reordering must not announce a changed configuration, and saving, renaming and deleting must work as before.

The manager holds its configurations in an ObservableCollection and offers four commands: save, save as, rename and delete. Each of them only publishes an invoked event, and the view model then answers with the configuration to store. Nothing among them touches the position of an entry, so a user who wants another order has no direct way to get it.

Position is not just cosmetic here. The sort mark view model sets CurrentConfig to the first entry of Configurations when it starts, so whichever configuration happens to be first acts as the default. Delete relies on the same idea, since it finishes with Store(Configurations.FirstOrDefault()). The front of the list has a meaning, and the user cannot decide what sits there.

The storage side already does what is needed. Store passes Configurations.ToList() to the repository, so the list is written in its present order, and the tests build a second manager on the same repository and read the entries back. If I shift entries in the collection and write the list again, the order should last without any new field or format. The stored data remains a plain list of T.

The first design question is whether moving should follow the event round trip the other commands use. Saving has to ask the view model, because only the view model knows the configuration as it is being edited. Moving needs nothing of the sort: the manager has the current configuration and the list. A pair of new events would oblige every view model to subscribe and send back what the manager knows already, and the button would do nothing wherever that was forgotten. So the commands act on the manager directly, and I say so in the class comment, because this departs from the pattern described there.

The second question is whether to reuse Store for the write. Store also sets the current configuration and publishes RepositoryChangedEvent. After a move the current configuration is the same object with the same content, so that event would be a false alarm, and a subscriber that reloads its editor on it would probably throw away what the user has typed. I therefore want a smaller routine that saves the list and refreshes the state of the move buttons, with no event. Store keeps its sequence of save, assign, notify and publish, with only the button state notified in between.

For the shift itself I use ObservableCollection.Move and not a removal followed by an insertion. Move raises one notification that says what happened, whereas a removal takes the selected entry away for a moment, and a picker bound to CurrentConfig could answer by writing null into it. That would go through the setter and publish null. Clearing and refilling the collection for the sort has the same drawback, only worse.

Three of the commands come down to one method that takes a target position. To the top is position 0, up is the current index minus one, down is the current index plus one. The method returns early if the current configuration is not in the list, if the target is outside the list, or if the target equals the present position. Nothing is saved in those cases, so a click at the edge causes no write. With no current configuration the index is -1, which makes the down target 0; that looks valid, so the check on the old index has to be there in its own right.

Take entries A, B and C with C current. Today the only commands are the four that save, rename or delete, so the list stays A, B, C and a fresh start picks A. With the new command for the top, the old index is 2 and the target 0, the collection becomes C, A, B, that list is saved, and a fresh start picks C. A second click finds old index and target both 0 and does nothing. Moving up from there gives target -1 and also does nothing.

Ordering by name works on the whole list and does not need a current entry. I compute the sorted list with OrderBy, which is stable, so entries that share a name keep their relative order. Then I walk the positions from the front and move each entry into place if it is not there already. Take Walls, Doors, Floors. At position 0 the wanted entry is Doors, found at 1, which gives Doors, Walls, Floors. At position 1 it is Floors, found at 2, which gives Doors, Floors, Walls. Position 2 is right already. That makes two moves and a single save at the end.

In that walk I look for the entry by reference, starting from the position being filled. IndexOf would use Equals, and a configuration type that compares by value could yield an earlier entry that has been placed already. The search always ends, because the sorted list holds exactly the same references and everything before the position being filled is settled. If no entry has to move, nothing is written.

The comparison is the default one for strings, which follows the current culture. That suits names a person reads in a toolbar, where an ordinal comparison would put all capitals ahead of small letters. It does mean that two machines with different cultures may sort the same names differently, but the result is stored as a plain order, so nothing is sorted again on loading.

Buttons need to show whether a step is possible, so I add two read-only properties, CanMoveUp and CanMoveDown. Up is possible when the index is above 0, down when the entry is in the list and not last. In the Walls example, with Walls current, sorting takes it from index 0 to 2, so up turns from false to true and down from true to false. Both depend on the current configuration as well as on the list, so they must be announced from the CurrentConfig setter, from Store and after every reordering. In the setter I announce them before the event is published. I prefer properties to a condition inside the commands because RelayCommand is constructed here with a single delegate; whether it accepts a second one would have to be checked.

One consequence deserves a look. Writing the list writes every configuration as it is in memory at that moment. If a view model edits the current configuration in place, a move would also store its unfinished edits. Store has this property today for every entry in the list, so I accept it, but it should be checked against the sort mark editor. The toolbar view also has to bind the new commands before a user sees them.

Tests should pin down that each move yields the expected order in a second manager on the same repository, that RepositoryChangedEvent stays silent throughout, and that CurrentConfig remains the same object. They should also cover the edges: first entry up, last entry down, no current configuration, an empty list and a list already in order, all without a save. Two entries with the same name should keep their order when sorted, and both availability properties should be checked after picking, storing and moving.

@@ -16,6 +16,9 @@
     /// answers them with the configuration to store (RepositorySaveEvent, RepositorySaveAsEvent,
     /// RepositoryRenameEvent, RepositoryDeleteEvent), which the manager stores before it publishes
     /// RepositoryChangedEvent with the current configuration.
+    /// The order of the configurations is the user's own. The move and sort commands change it and
+    /// store it directly: they ask the view model for nothing and publish no event, since the
+    /// current configuration stays the same.
     /// </summary>
     public class RepositoryManager<T> : BindableBase where T : class, INamedConfiguration
     {
@@ -36,6 +39,10 @@
             SaveAsCommand = new RelayCommand(o => _eventAggregator.GetEvent<RepositorySaveAsInvokedEvent>().Publish());
             RenameCommand = new RelayCommand(o => _eventAggregator.GetEvent<RepositoryRenameInvokedEvent>().Publish());
             DeleteCommand = new RelayCommand(o => _eventAggregator.GetEvent<RepositoryDeleteInvokedEvent>().Publish());
+            MoveToTopCommand = new RelayCommand(o => MoveCurrent(0));
+            MoveUpCommand = new RelayCommand(o => MoveCurrent(CurrentIndex - 1));
+            MoveDownCommand = new RelayCommand(o => MoveCurrent(CurrentIndex + 1));
+            SortByNameCommand = new RelayCommand(o => SortByName());
 
             _eventAggregator.GetEvent<RepositorySaveEvent<T>>().Subscribe(Save);
             _eventAggregator.GetEvent<RepositorySaveAsEvent<T>>().Subscribe(Save);
@@ -58,6 +65,7 @@
             {
                 if (SetProperty(ref _currentConfig, value))
                 {
+                    OnMoveStateChanged();
                     _eventAggregator.GetEvent<RepositoryChangedEvent<T>>().Publish(value);
                 }
             }
@@ -82,6 +90,43 @@
         /// Publishes RepositoryDeleteInvokedEvent.
         /// </summary>
         public ICommand DeleteCommand { get; }
+
+        /// <summary>
+        /// Makes the current configuration the first of the list.
+        /// </summary>
+        public ICommand MoveToTopCommand { get; }
+
+        /// <summary>
+        /// Moves the current configuration one place towards the start of the list.
+        /// </summary>
+        public ICommand MoveUpCommand { get; }
+
+        /// <summary>
+        /// Moves the current configuration one place towards the end of the list.
+        /// </summary>
+        public ICommand MoveDownCommand { get; }
+
+        /// <summary>
+        /// Puts all configurations in order by name.
+        /// </summary>
+        public ICommand SortByNameCommand { get; }
+
+        /// <summary>
+        /// Whether the current configuration has another one before it.
+        /// </summary>
+        public bool CanMoveUp => CurrentIndex > 0;
+
+        /// <summary>
+        /// Whether the current configuration has another one after it.
+        /// </summary>
+        public bool CanMoveDown
+        {
+            get
+            {
+                int index = CurrentIndex;
+                return index >= 0 && index < Configurations.Count - 1;
+            }
+        }
 
         /// <summary>
         /// Stores the configuration in place of the one with its name, or as a new one.
@@ -141,6 +186,68 @@
             }
             Configurations.RemoveAt(index);
             Store(Configurations.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Position of the current configuration in the list, or -1 when it is not there.
+        /// </summary>
+        private int CurrentIndex => Configurations.IndexOf(_currentConfig);
+
+        /// <summary>
+        /// Moves the current configuration to newIndex and stores the order. Does nothing when
+        /// newIndex is outside the list or is the position it already has.
+        /// </summary>
+        private void MoveCurrent(int newIndex)
+        {
+            int oldIndex = CurrentIndex;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= Configurations.Count || newIndex == oldIndex)
+            {
+                return;
+            }
+            Configurations.Move(oldIndex, newIndex);
+            StoreOrder();
+        }
+
+        /// <summary>
+        /// Sorts the list by name and stores the order if it changed. Entries are moved one by one,
+        /// so that none leaves the list and a bound selection is kept.
+        /// </summary>
+        private void SortByName()
+        {
+            List<T> sorted = Configurations.OrderBy(c => c.Name).ToList();
+            bool changed = false;
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                int oldIndex = i;
+                while (!ReferenceEquals(Configurations[oldIndex], sorted[i]))
+                {
+                    oldIndex++;
+                }
+                if (oldIndex != i)
+                {
+                    Configurations.Move(oldIndex, i);
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                StoreOrder();
+            }
+        }
+
+        /// <summary>
+        /// Writes the reordered list to the repository; the current configuration is not published.
+        /// </summary>
+        private void StoreOrder()
+        {
+            _repository.Save(Configurations.ToList());
+            OnMoveStateChanged();
+        }
+
+        private void OnMoveStateChanged()
+        {
+            OnPropertyChanged(nameof(CanMoveUp));
+            OnPropertyChanged(nameof(CanMoveDown));
         }
 
         private int IndexOfName(string name)
@@ -164,6 +271,7 @@
             _repository.Save(Configurations.ToList());
             _currentConfig = current;
             OnPropertyChanged(nameof(CurrentConfig));
+            OnMoveStateChanged();
             _eventAggregator.GetEvent<RepositoryChangedEvent<T>>().Publish(current);
         }
     }
